IMacrosService can load, add and change macros, but a macro that is no longer wanted cannot be removed through it. Please add DeleteMacro, taking the macro's id. It should save the remaining macros, refresh the menu items, and return false when no macro has that id. A script document still open on a deleted macro must never end up overwriting a macro created later in the same session.

The service can grow its list of macros but never shrink it. SaveAsNewMacro appends to macros and calls Save, and SaveMacro changes a macro that is already there, yet no member takes one away. The summary on SaveMacro already allows for this case, since it says the id may change when the macro no longer exists. Deletion therefore fits the contract as it stands. The missing part is the operation itself, and it belongs here because this class owns the list and the saving of it.

The removal itself is simple: find the macro with GetMacro, return false if it is null, otherwise remove it and call Save, the same call SaveAsNewMacro ends with. That should also rebuild the menu items, so I do not touch the creator directly. I keep confirmation out of the service. Whether to ask "are you sure" depends on where the command sits, and the caller can ask before it calls.

The less obvious part is the id. Today a new macro gets the highest id in the list plus one, or 1 when the list is empty. That is safe only as long as nothing leaves the list. Take macros 1, 2 and 3, with a script document open on 3. Once 3 is deleted, the present expression gives the next new macro id 3 again. The script view keeps its macro id and passes it to SaveMacro with codeOnly true, so the stale document would write its code into the unrelated new macro. With the highest deleted id remembered, the next macro gets 4, and id 3 finds nothing. If the only macro, id 1, is deleted, the present expression gives 1 again and the new one gives 2.

I considered having the service tell open documents to drop their id, but that needs an event and cooperation from every view. Remembering one number solves it where ids are handed out. It lives in memory only, so the saved macros keep their format; after a restart an id may be used again, which is harmless provided open documents do not carry macro ids across sessions, as is probably the case. When nothing has been deleted the field is 0 and the numbering is what it is now: 1 for an empty list, 4 after 1, 2 and 3.

A test should delete a macro, load the file through a second service and find it gone, and get false for an unknown id. It should also delete the highest id, save a new macro and check that the id differs from the deleted one. One thing to check on the calling side: the script view also reads GetMacro with its own id, so whoever adds the delete command should make sure a null result is handled there.

@@ -33,6 +33,12 @@
         /// stay; otherwise they are asked for (the id may change when the macro no longer exists).
         /// </summary>
         bool SaveMacro(string code, ref int id, bool codeOnly);
+        /// <summary>
+        /// Deletes the macro with the id, without asking; false when there is no such macro. The id
+        /// is not given to another macro in this session, so a document still open on the deleted
+        /// macro cannot save into a different one.
+        /// </summary>
+        bool DeleteMacro(int id);
     }
 
     internal class MacrosService : IMacrosService
@@ -41,6 +47,8 @@
         private readonly IScriptEngine scriptEngine;
         private readonly IPolicies policies;
         private List<MacroJson> macros = new List<MacroJson>();
+        // Open documents may still hold the id of a deleted macro.
+        private int highestDeletedId;
         private IMacroActionCreator creator;
 
         public MacrosService(IMacroJsonLoader loader, IScriptEngine scriptEngine, IPolicies policies)
@@ -74,9 +82,26 @@
             }
         }
 
+        public bool DeleteMacro(int id)
+        {
+            var existing = GetMacro(id);
+            if (existing == null) return false;
+            macros.Remove(existing);
+            highestDeletedId = Math.Max(highestDeletedId, id);
+            Save();
+            return true;
+        }
+
+        /// <summary>The id for a new macro: above all present ones and those deleted in this session.</summary>
+        private int NextId()
+        {
+            var highestId = macros.Count == 0 ? 0 : macros.Max(m => m.Id);
+            return Math.Max(highestId, highestDeletedId) + 1;
+        }
+
         public int SaveAsNewMacro(string code)
         {
-            var macro = new MacroJson { Id = macros.Count == 0 ? 1 : macros.Max(m => m.Id) + 1, Name = Resources.Strings.NewMacroName, Execute = code, Enabled = "", ValidContexts = Context.Model };
+            var macro = new MacroJson { Id = NextId(), Name = Resources.Strings.NewMacroName, Execute = code, Enabled = "", ValidContexts = Context.Model };
             if (!EditProperties(macro)) return -1;
             macros.Add(macro);
             Save();
